Anything logged through Sos before the logger has applied its config never reaches the log viewer: the call returns and the line is gone. That hides the start of every session, often the part someone opens the viewer to see.

Lines logged before the config is applied should show up once the sink is turned on, in their original order and with the time at which they were logged. The wait must not grow memory without limit; if older lines have to go, the viewer should be told how many. If the config leaves the sink off, nothing may be sent or kept.

Send begins by checking whether client is null and returns if it is. That one check covers two different situations. In the first, the config has been applied and the sink is off, so dropping the line is right. In the second, Configure has not run yet and nobody knows whether the line is wanted. Today both end the same way, and the class summary says as much: nothing is sent until the logger has read the config and enabled it.

The second case matters because the callers do not go through one gate. CommonLogger passes the config values to Configure, while classes such as Settings, NetworkManager and StandaloneSocialNetwork call Sos.Debug directly. Which of them run before the logger is set up still has to be checked, but some startup code probably does, and whatever it logs then is lost without a trace.

So the sink needs to know a third state, "not configured yet". I could add a boolean beside the client, but the held lines can carry that state themselves: a queue that exists until the first Configure call and is null from then on. Send then returns early only when both client and early are null, which is exactly the case of a sink that has been configured and stayed closed. Such a sink still pays nothing for building the text.

The queue stores finished byte arrays, not level and message pairs. The line contains DateTime.Now, so it has to be built when Send is called; building it at replay would stamp every held line with the moment of configuration and make the startup order useless for timing. Holding the encoded bytes also means the replay sends the same thing a live call would have sent, in the same format, one line per datagram.

Configure takes the queue into a local and sets the field to null before it looks at its arguments. I prefer this to clearing the queue at each return, because whatever way the method ends, the waiting is over. With enabled false, an empty host or a port outside 1 to 65535, the method returns and the local simply goes out of scope, so nothing is sent and nothing stays in memory. An exception from the UdpClient constructor would leave the same clean state. Only when client and target are both set does the replay run.

There has to be a cap, since a program that never calls Configure would otherwise collect lines for as long as it runs. I choose 256 lines and let the oldest go when the queue is full, since the lines closest to the moment the sink opens are the ones that join up with what follows. The opposite choice, keeping the first 256, would leave a hole right before the live output. The cap counts lines and not bytes, so a few very large messages can still take some room; for a startup window that seems acceptable. A silent gap would mislead the reader of the log, so I count what is dropped and send one line with the level sos before the replay. Its time is the time of configuration, later than the lines below it, which is honest about when it was written.

Take Sos.Debug("SID received") at 12:00:00.000, followed by Configure(true, "127.0.0.1", 5000). Under the present lines client is null at the first call, so it returns and the viewer never gets anything. Under the new lines the text "12:00:00.000 [debug] SID received" with its newline goes into the queue and is sent as soon as the client exists. If the second call is Configure(false, "127.0.0.1", 5000) instead, the viewer gets nothing, as today, and later calls return at the first check.

For the cap, take 300 calls before the sink opens. Today all 300 vanish. Afterwards the queue holds lines 45 to 300 and the counter stands at 44, so the viewer gets a notice beginning with 44, then the 256 held lines in order. That is a burst of 257 datagrams, and UDP may lose some of them if the viewer reads slowly. I accept that, since the sink already promises no delivery.

Sending moves into a small helper because two places now need it, and the SocketException handling has to apply per line: one failed send must not stop the rest of the replay. The notice goes through Send itself, which takes sync again inside Configure; C# locks are reentrant, so that is safe. Configure holds sync throughout, so a Send from another thread waits and its line arrives after the held ones. A second Configure finds no queue and replays nothing.

A test with a local UdpClient as receiver should pin down that early lines arrive after Configure in order and with their original times, that a disabled first Configure followed by an enabled one delivers none of them, that exactly 256 early lines produce no notice while 257 produce one that says 1, and that a line logged after Configure arrives once. Since the state is static, each case needs a fresh process or application domain. The comments on the class and on Configure also have to describe the holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Sink for the SOS log viewer. Each message goes out as one UTF-8 text line in a UDP datagram to
 /// the sos ip and port of the config. Nothing is sent until the logger has read the config and
-/// enabled it, and nothing is sent when the config turns it off.
+/// enabled it; the latest lines logged before that are held and go out as soon as it does. When
+/// the config turns the sink off, nothing is sent and the held lines are dropped.
 /// </summary>
 internal static class Sos
 {
@@ -14,13 +16,23 @@
     private static UdpClient client;
     private static IPEndPoint target;
 
+    // Lines logged before the first Configure call, oldest first; null from that call on.
+    private const int MaxEarlyLines = 256;
+    private static Queue<byte[]> early = new Queue<byte[]>();
+    private static int earlyDropped;
+
     /// <summary>
-    /// Points the sink at host:port when enabled is true; otherwise closes it.
+    /// Points the sink at host:port when enabled is true; otherwise closes it. The first call also
+    /// settles the lines logged before it: they are sent if the sink opens and dropped if not.
     /// </summary>
     public static void Configure(bool enabled, string host, int port)
     {
         lock (sync)
         {
+            // Whatever comes of this call, the waiting is over: no later line is held.
+            Queue<byte[]> held = early;
+            early = null;
+
             Close();
             if (!enabled || string.IsNullOrEmpty(host) || port <= 0 || port > 65535)
             {
@@ -47,6 +59,19 @@
 
             target = new IPEndPoint(address, port);
             client = new UdpClient(address.AddressFamily);
+
+            if (held == null)
+            {
+                return;
+            }
+            if (earlyDropped > 0)
+            {
+                Send("sos", earlyDropped + " older lines dropped before the sink was configured");
+            }
+            foreach (byte[] line in held)
+            {
+                Transmit(line);
+            }
         }
     }
 
@@ -72,19 +97,34 @@
     {
         lock (sync)
         {
-            if (client == null)
+            if (client == null && early == null)
             {
                 return;
             }
             byte[] line = Encoding.UTF8.GetBytes(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + message + "\n");
-            try
+            if (client != null)
             {
-                client.Send(line, line.Length, target);
+                Transmit(line);
+                return;
             }
-            catch (SocketException)
+            if (early.Count == MaxEarlyLines)
             {
-                // A sink that cannot be reached loses the line; logging must never stop the game.
+                early.Dequeue();
+                earlyDropped++;
             }
+            early.Enqueue(line);
+        }
+    }
+
+    private static void Transmit(byte[] line)
+    {
+        try
+        {
+            client.Send(line, line.Length, target);
+        }
+        catch (SocketException)
+        {
+            // A sink that cannot be reached loses the line; logging must never stop the game.
         }
     }
 }
